The activity's title is taken from the page once, in OnCreate, before the link data has been handed to the view model. A page that only gets or changes its title once that data is in, or after a later load, leaves the user with an outdated title on the screen.

The activity title should keep up with the page's title for as long as the activity lives, even over a title a subclass has set itself. A page whose title is empty should still leave the activity title alone, and a destroyed activity should no longer react to its page.

OnCreate reads Page.Title a single time, right after the null check on Page, and copies it into the activity's Title if it isn't empty. Only afterwards does it call LoadMenuData with the "LinkData" extra. Anything the view model works out from that extra therefore arrives too late to influence the title, because nothing in those lines looks at Page.Title again. The order of the two steps is the root of the problem, but not all of it.

Simply moving the title copy below LoadMenuData would be the smallest remedy, and it would cover a view model that sets its title synchronously. It isn't enough. ApplyForJobActivity overrides LoadMenuData as an async void method, so the call can return at its first await, with the data still on its way. A title set after that would be missed just as it is today. What I need is for the activity to hear about title changes whenever they happen. The page is a Xamarin.Forms object and raises PropertyChanged when its Title changes, including through a binding, so I can listen to that and leave the pages and view models as they are.

Take a page that starts with an empty title and becomes "Provider details" once the link data is in. Today string.IsNullOrEmpty("") is true, the assignment is skipped, and the activity keeps whatever title it had, for good. With the listener attached before LoadMenuData, the first pass still skips the empty string, then the change to "Provider details" raises the event and the activity takes it. A page that goes from "Loading" to "Job 12" shows "Loading" forever today; with the new behaviour it shows "Loading" first and "Job 12" after the change.

The rule that an empty title changes nothing has to hold for later changes as well as for the first read, so both go through one private method, ApplyPageTitle. If a page goes from "Job 12" to null, the activity stays on "Job 12". Blanking it would be a new behaviour that nobody needs, and it would contradict what OnCreate already does with an untitled page.

Threading needs care. A view model that finishes a load on a background thread could raise the change from there, and an activity's title must be set on the UI thread. RunOnUiThread handles both situations: it runs the action at once when already on that thread and posts it otherwise. The handler filters on nameof(Page.Title), so the many other property changes of a page cost no more than a string comparison.

The listener also has to be released. The page holds a reference to the activity through the event, so anything that keeps the page alive would keep a destroyed activity alive too. I detach in an OnDestroy override, before calling the base. Page has to be assigned by the subclass and so could be assigned again later, which is why I remember the attached page in its own field, _titledPage, and detach from that one. Clearing the field also settles two corner cases: an action posted just before destruction finds null and does nothing, and an OnDestroy that follows an OnCreate which threw on a missing Page has nothing to detach.

One consequence is deliberate. A subclass that sets Title itself after base.OnCreate keeps its title only until the page's title next changes to something non-empty. I accept that, since the page is the source of the title in this class. Whether the visible toolbar follows Title still has to be checked on a device: it probably does through the action bar, unless the toolbar setup fixes its own text. The header comment says OnCreate takes the page's title, so it should now also say how long the activity follows it.

Tests should pin down a title set synchronously while the link data is loaded, one set after OnCreate has returned, one set from a background thread, a change to an empty string leaving the activity title as it was, and a change after OnDestroy having no effect. Reassigning Page before destruction and then changing the first page's title is worth a case too, because that is what the separate field is for.

@@ -1,6 +1,7 @@
 /*
  * Base activity for signed-in screens built from a Xamarin Forms page. A subclass sets Page before
- * calling OnCreate. OnCreate then takes the page's title, gives the view model the "LinkData"
+ * calling OnCreate. OnCreate then takes the page's title, which the activity goes on following
+ * until it is destroyed. It also gives the view model the "LinkData"
  * extra through LoadMenuData, sets up the toolbar and adds the page as a fragment. Resume and
  * pause are passed on to the page, Back can go to an Rg popup, and permission results go to
  * Xamarin.Essentials and the Permissions plugin. Forms initialisation is checked when the activity
@@ -53,6 +54,11 @@
         /// </summary>
         private readonly ToolbarView _toolbarView = new ToolbarView();
         /// <summary>
+        /// The page whose title this activity follows. Kept apart from Page, which can be
+        /// reassigned, so that OnDestroy detaches from the same page that OnCreate attached to.
+        /// </summary>
+        private BaseContentPage _titledPage;
+        /// <summary>
         /// Left false by default. Only when true does the activity init Rg popups on resume and let
         /// them handle Back.
         /// </summary>
@@ -90,12 +96,13 @@
             if (Page == null)
                 throw new InvalidOperationException("Xamarin Forms page is not initialised");
 
-            // A page with no title leaves the activity title unchanged.
-            if (!string.IsNullOrEmpty(Page.Title))
-                Title = Page.Title;
+            _titledPage = Page;
+            _titledPage.PropertyChanged += OnPagePropertyChanged;
+            ApplyPageTitle();
 
             // The extra may be missing, in which case null is passed on, and subclasses may
-            // override how the data is used.
+            // override how the data is used. The page title is already being followed here, so a
+            // title that comes from the data reaches the activity.
             LoadMenuData(Intent.GetStringExtra("LinkData"));
 
             ActionBar.SetDisplayHomeAsUpEnabled(true);
@@ -158,6 +165,35 @@
             Page.OnPause();
         }
 
+        protected override void OnDestroy()
+        {
+            // The page must not keep a destroyed activity alive through its event.
+            if (_titledPage != null)
+            {
+                _titledPage.PropertyChanged -= OnPagePropertyChanged;
+                _titledPage = null;
+            }
+
+            base.OnDestroy();
+        }
+
+        private void OnPagePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The title may be set from a background thread once data has loaded.
+            if (e.PropertyName == nameof(Page.Title))
+                RunOnUiThread(ApplyPageTitle);
+        }
+
+        private void ApplyPageTitle()
+        {
+            // No page is followed any more once the activity is destroyed.
+            var pageTitle = _titledPage?.Title;
+
+            // A page with no title leaves the activity title unchanged.
+            if (!string.IsNullOrEmpty(pageTitle))
+                Title = pageTitle;
+        }
+
         /// <summary>
         /// Passes permission results to Xamarin.Essentials, then the Permissions plugin, then the
         /// base activity, so that requests from any of them complete.
